Cancel and Escape in the format-objects window give the same answer as OK, so the code that opened it cannot tell an accepted dialog from an abandoned one. Cancelling should make the dialog return false. The window should also be usable when shown modeless: OK, Cancel, Enter and Escape fail there today, because they rely on a dialog result that only a modal window accepts. They should close it, and the opener should be able to read from the window how it ended. A close refused by a Closing handler must leave the window open and working, with its view model intact.

The first thing I notice is that OK_Click and Cancel_Click have the same body: both assign true to DialogResult. Window_KeyDown sends Escape to Cancel_Click and Enter to OK_Click, so all four ways out give one answer. A caller that tests the value of ShowDialog learns nothing about whether the user accepted or backed out. Closing by any route that leaves DialogResult unset makes ShowDialog return false, so today Cancel disagrees even with a plain close of the window.

The second weakness is the assignment itself. WPF only lets DialogResult be set on a window opened with ShowDialog; on a window opened with Show the setter throws InvalidOperationException. Every button and key handler here that ends the window goes through that setter, so a modeless view cannot be dismissed by its own OK or Cancel. The one caller I know of keeps the view in a field and calls UpdateCollection on its VMContext, a pattern that fits a window staying open beside other work. Whether that caller uses Show or ShowDialog still has to be checked.

The third is the order in OnClosing. It disposes the view model first and calls base.OnClosing afterwards, and it is the base call that raises the Closing event. If a handler there sets Cancel, the window stays on screen with a disposed view model behind it. That matters more for a modeless window, where a host is more likely to have a reason to refuse a close.

These three belong together, because they are all about how this window ends and what it tells its opener. I want one path out for the buttons and keys, a true or false answer that means what it says, and a view model that lives exactly as long as the window does. So OK_Click and Cancel_Click both call a small private method, Finish, with true and false respectively, and Finish is the only place that knows about the two modes.

Finish needs to know how the window was opened, and WPF has no public property for that. Catching InvalidOperationException around the setter is tempting, but the setter also runs the whole closing sequence, so the catch could swallow a genuine failure from a Closing handler. ComponentDispatcher.IsThreadModal describes the thread and not the window, so it gives the wrong answer for a modeless view opened while some other dialog is up. Recording the mode at the moment of opening is the only reliable option of the three.

I therefore hide Show and ShowDialog with versions that note the mode and then call the base. The flag defaults to the dialog case, which is deliberate: if someone calls ShowDialog through a variable typed as Window, my version is bypassed, yet Finish still assigns DialogResult just as the handlers do now. The opposite default would quietly turn an OK into false for such a caller. A Show made through the base type is still unsupported and throws on OK as it does at present, which is no worse.

Both methods touch the flag only when IsVisible is false. Calling Show on a window that is already up as a dialog does not turn it modeless, and calling ShowDialog on a visible modeless window makes the base throw, so neither should flip the mode. Setting the flag in both directions also covers a view that is shown, hidden and then opened again as a dialog.

For the opener of a modeless window I add a public Accepted property, a nullable bool. It is null while the window is open, true after OK or Enter, and false after any other close. I considered an extra event, but Window already raises Closed, and a property that is settled by then is enough. In the modeless case Finish sets Accepted and calls Close. In the dialog case it only assigns DialogResult, and OnClosing copies that value, so the two can never disagree, even if other code sets DialogResult directly.

OnClosing now fills Accepted if it is still null, calls the base, and then looks at e.Cancel. After a refusal it puts Accepted back to null; otherwise an OK that was refused would still read as true if the user later closed the window some other way. Disposal moves to OnClosed, which runs only once the window has really closed. There it still happens before base.OnClosed raises the event, so a Closed handler finds a disposed view model, as it does now. What changes is that Closing handlers see a live one.

One corner remains: during application shutdown WPF can close a window despite a refusal. Accepted is null by then, so OnClosed sets it to false. I think false is the right reading for a window that was torn down, and it keeps the promise that Accepted is never null once Closed is raised.

Take Escape in a modal view. At present Cancel_Click sets DialogResult to true and ShowDialog returns true, exactly as for Enter. Afterwards Cancel_Click calls Finish(false), DialogResult becomes false, OnClosing copies it, ShowDialog returns false and Accepted is false. Enter still gives true. Now take a view opened with Show and a click on OK: at present the assignment throws InvalidOperationException, while afterwards Accepted becomes true, Close runs, and a Closed handler reads true.

In Window_KeyDown I also mark the two keys as handled before acting on them. Once the window has been told to close, the same key press has no business travelling further, for instance to a default or cancel button that would try to finish a second time. The comment about passing nulls stays true, since neither click handler reads its arguments.

The visible change for existing callers is that Cancel and Escape now yield false from ShowDialog. Any caller that treats true as simply meaning the dialog was closed would behave differently, so the place that opens the view should be checked. Such code probably copes already, because a close without a dialog result gives false today. The constructors keep their signatures, and VMContext still returns the view model after closing; a host that keeps a modeless view in a field should drop it on Closed before calling into it again.

A test should open the view both ways on an STA thread and end it through each button and each key, checking the return value of ShowDialog and the value of Accepted inside Closed. It should also attach a Closing handler that refuses once, press OK, and confirm that Accepted is null and the view model has not been disposed, then close by another route and expect false. A last case worth having is Show, Hide, then ShowDialog followed by OK, which must return true.

@@ -1,8 +1,9 @@
 /*
  * Dialog window for the format-objects view model. The constructor gives it the owner passed in as
  * a number, builds the view model from four containers (or an empty one), and restores saved
- * window state. The view model is disposed when the window closes. OK, Cancel, Enter and Escape
- * all set DialogResult, and page buttons run commands stored in their Tag.
+ * window state. It can be shown as a dialog or modeless. OK and Enter accept, every other way of
+ * closing does not, and Accepted tells which it was. The view model is disposed once the window
+ * has closed. Page buttons run commands stored in their Tag.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// Interaction logic for FormatObjectsView.xaml
+	/// ShowDialog returns true when the user accepted and false for any other close.
+	/// After Show, handle Closed and read Accepted there.
 	/// </summary>
 	public partial class FormatObjectsView : Window
 	{
@@ -26,6 +29,18 @@
 				return DataContext as FormatObjectsVM;
 			} //get
 		} //VMContext
+
+		/// <summary>
+		/// How the window was ended: true by OK or Enter, false by any other close, null while it
+		/// is open. Goes back to null when a Closing handler refuses the close.
+		/// </summary>
+		public bool? Accepted { get; private set; }
+
+		/// <summary>
+		/// True when the window was opened with Show. Setting DialogResult throws on such a
+		/// window, so Finish closes it directly.
+		/// </summary>
+		bool _modeless = false;
 
 		/// <summary>
 		/// Cached after the first non-zero read. EnsureHandle creates the native window if it does
@@ -92,25 +107,71 @@
 
 		#endregion constructor
 
+		#region showing
+
+		/// <summary>
+		/// Hides Window.Show only to note the mode. A window that is already visible keeps the
+		/// mode it was opened in.
+		/// </summary>
+		public new void Show()
+		{
+			if (!IsVisible)
+				_modeless = true;
+
+			base.Show();
+		} //Show
+
+		/// <summary>
+		/// Hides Window.ShowDialog for the same reason as Show.
+		/// </summary>
+		public new bool? ShowDialog()
+		{
+			if (!IsVisible)
+				_modeless = false;
+
+			return base.ShowDialog();
+		} //ShowDialog
+
+		#endregion showing
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+			// Already set when Finish closes a modeless window. A dialog has its answer in
+			// DialogResult, and a close without any answer counts as not accepted.
+			Accepted ??= DialogResult ?? false;
+
+			base.OnClosing(e);
+
+			// The base call raises Closing, and a handler may have refused: the window stays open.
+			if (e.Cancel)
+				Accepted = null;
+		} //OnClosing
+
+		/// <summary>
+		/// The view model is disposed here and not in OnClosing, where the close can still be refused.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			// Null here only if the window was closed in spite of a refusal.
+			Accepted ??= false;
+
 			if (VMContext != null){
 				VMContext.Dispose();
 			}
 
-			base.OnClosing(e);
-		} //OnClosing
+			base.OnClosed(e);
+		} //OnClosed
 
 		#region events handlers
 
 		private void OK_Click(object sender, RoutedEventArgs e)
 		{
-			this.DialogResult = true;
+			Finish(true);
 		} //OK_Click
 
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
-			this.DialogResult = true;
+			Finish(false);
 		} //Cancel_Click
 
         
@@ -131,14 +192,30 @@
 		{
 			// Both keys call the click handlers with nulls, which neither handler reads.
 			if (e.Key == System.Windows.Input.Key.Escape) {
+				e.Handled = true;
 				Cancel_Click(null, null);
 			} else if (e.Key == System.Windows.Input.Key.Enter) {
+				e.Handled = true;
 				OK_Click(null, null);
 			}
 		} //Window_KeyDown
 
 		#endregion event handlers
 
+		/// <summary>
+		/// The one way out for the buttons and keys. Setting DialogResult closes a dialog, and
+		/// OnClosing copies the answer to Accepted.
+		/// </summary>
+		private void Finish(bool accepted)
+		{
+			if (_modeless) {
+				Accepted = accepted;
+				Close();
+			} else {
+				this.DialogResult = accepted;
+			}
+		} //Finish
+
 		
 	} //class
 } //namespace
